A multi-choice field holds a list of ticks but offers nothing for the list as a whole. To grant every permission or clear a long list, the user goes box by box, and a screen cannot tell from the field when a tick has changed. Let the field report how many choices are ticked and whether that is all, some or none, keep both current as ticks or the list itself change, and let a screen tick or clear everything in one step. Validation and the reading of ticked values stay as they are.

The multi-choice field keeps its choices in `Options`, each one a `CheckOption` with its own observable tick. What it gives back is `Selected<T>()`, which picks out the ticked values on request, and `Validate`, which checks with `Options.Any(o => o.IsChecked)` that a required field has at least one. `Validate` looks at the ticks at the moment of the call, `Selected<T>()` at the moment its result is enumerated. Nothing on the field describes the list as a whole, and nothing on it announces that a tick has moved.

That is awkward for the uses its own summary names: the permissions a profile carries and the places a deal bans. These are lists where all or nothing is a common starting point. A screen that wants a single box above the list has to subscribe to every `CheckOption`, work out the combined state and walk the list itself. The knowledge needed for that already sits in the field, so the field is where it belongs.

I want two readable things. `CheckedCount` is the number of ticked choices, enough for a caption beside the label. `AllChecked` is a nullable bool: true when everything is ticked, false when nothing is, null when it is a mixture. That is the shape a WPF check box already uses for its own three states, so a screen can probably bind to it with no converter. Making it settable covers the bulk action too: true ticks every choice and false clears every choice.

The file uses `RelayCommand` for buttons elsewhere, and a pair of commands to tick and clear would also work. I prefer the one property because the commands would still leave the mixed state to be computed somewhere, and each would need its own rule for when it is available. One property states the condition and changes it, and the class needs no source generator, so its declaration can stay as it is.

Take three choices with the first two ticked. Today `Selected<T>()` yields two values and `Validate` is satisfied, but there is no way to ask the field whether that is the whole list. With the new members `CheckedCount` is 2 and `AllChecked` is null. Setting `AllChecked` to true ticks the third choice, after which the count is 3 and the state is true. Setting it to false brings the count to 0, and a required field then reaches `Fail("Val.Required")` just as it does when a user clears the boxes by hand.

An empty list needs a decision, since "all of none" could be read either way. I check for a count of zero first, so an empty list reports false. A ticked header over no choices would look as if something were granted, and it would sit badly beside a required field that fails on the same list. Setting true on an empty list ticks nothing and the state stays false, but the notification still goes out, so a bound box gets the chance to fall back.

Null has to be readable but makes no sense as an instruction: there is no particular mixture to restore. The setter therefore returns at once on null and leaves every tick where it is. Throwing would be harsh, because a box allowed to cycle through three states can hand null back from an ordinary click.

For the values to stay current the field must listen to its options. The constructor subscribes to `Options.CollectionChanged`; the collection comes from a property initializer, so it exists by then, and choices supplied afterwards are seen as they arrive. On each change the field drops its old subscriptions and takes new ones from the present list. It keeps its own record of whom it listens to because clearing an `ObservableCollection` raises a reset that does not say which items were there. Without that record, removed options would go on reporting to a field that no longer holds them.

Resubscribing to everything on each change is more work than handling only the items that came or went, and it grows with the square of the list while it is being filled. These lists are choices a person reads and ticks, so they are probably dozens long at most, and one path that is right for adds, removals, replacements and clears is worth more to me than the saving. As for lifetime, pages such as the backup and hardware ones clear `Fields` on their forms, and the options are probably built along with the field, so the subscriptions should be released together with it.

Ticking a whole list would normally raise one round of notifications per option that changes. While the setter runs, a flag silences the per-option handler, and a single round follows at the end, so going from two ticks to three hundred announces the count once. The flag is reset in a finally block, because a listener on an individual option could throw, and a field left permanently silent would be a nasty thing to track down. Each option still raises its own change, so the individual boxes follow.

Existing callers should notice nothing. `Options`, `Selected<T>()` and `Validate` keep their signatures and bodies, and `CheckOption` gets only a comment saying that its field listens. The one observable difference is that the field now raises property changes for the two new names. Besides the members themselves, the file needs the namespaces for the collection and property event arguments. Drawing the box is a matter for the template that shows this field, and that remains a separate step.

Tests should pin the three states with none, some and all ticked, plus false for the empty list. They should set true and false and check `Selected<T>()` afterwards, and set null and find the ticks untouched. For notification, a single tick should raise both names, the bulk setter should raise each exactly once, and adding an unticked choice to a fully ticked list should move the state to null. The last case is an option removed by a clear: toggling it afterwards must raise nothing on the field.

@@ -3,10 +3,14 @@
  * notification, a FormVm keeps the fields in display order, and FormVm.Validate asks every
  * visible, enabled field for its verdict. Choice and multi-choice fields carry the chosen thing
  * itself as their value, so reading a field back needs no mapping from a position to a meaning.
+ * A multi-choice field also knows how much of its list is ticked, and announces it whenever a
+ * tick or the list itself changes.
  * Every Validate override runs the base check first, then fails with the Val.Required key only
  * when the field is Required and holds nothing.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Win32;
@@ -89,19 +93,65 @@
     /// <summary>Shown after the box — already in the language it is to be read in.</summary>
     public string Text { get; } = text;
 
+    // The field holding this option listens to the tick, so its whole-list state follows a change
+    // made on the screen and one made in code alike.
     [ObservableProperty]
     private bool _isChecked = isChecked;
 }
 
 /// <summary>Several choices out of one list — what is not one-of-them: the permissions a
-/// profile carries, the places a deal bans.</summary>
+/// profile carries, the places a deal bans. The list can also be ticked or cleared as a whole,
+/// through <see cref="AllChecked"/>.</summary>
 public sealed class MultiChoiceFieldVm : FieldVm
 {
+    // The options listened to. Kept apart from Options because a cleared collection no longer
+    // tells what it held.
+    private readonly List<CheckOption> _watched = [];
+
+    // True while AllChecked is walking the list, so the walk is announced once and not per option.
+    private bool _isSettingAll;
+
+    /// <summary>Starts listening to the list, so choices added later are followed too.</summary>
+    public MultiChoiceFieldVm() => Options.CollectionChanged += OnOptionsChanged;
+
     /// <summary>Every choice out of the list — chosen or not.</summary>
     public ObservableCollection<CheckOption> Options { get; } = [];
 
     /// <summary>The ticked ones, as the field's own type.</summary>
     public IEnumerable<T> Selected<T>() => Options.Where(o => o.IsChecked).Select(o => (T)o.Value);
+
+    /// <summary>How many choices are ticked.</summary>
+    public int CheckedCount => Options.Count(o => o.IsChecked);
+
+    /// <summary>The whole list as one box: true when every choice is ticked, false when none is,
+    /// null when only some are. Setting true or false ticks or clears every choice.</summary>
+    public bool? AllChecked
+    {
+        get
+        {
+            var ticked = CheckedCount;
+            // Asked first, so an empty list reads as not ticked.
+            if (ticked == 0) return false;
+            return ticked == Options.Count ? true : null;
+        }
+        set
+        {
+            // "Some" names no particular choices, so it changes nothing.
+            if (value is not { } tick) return;
+
+            _isSettingAll = true;
+            try
+            {
+                foreach (CheckOption option in Options) option.IsChecked = tick;
+            }
+            finally
+            {
+                _isSettingAll = false;
+            }
+
+            NotifyTicks();
+        }
+    }
 
     /// <inheritdoc/>
     public override bool Validate()
@@ -110,6 +160,29 @@
         // Ticks are counted at validation time. With an empty Options list, a required field
         // always fails.
         return !Required || Options.Any(o => o.IsChecked) || Fail("Val.Required");
+    }
+
+    private void OnOptionsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Starting over covers adding, removing, replacing and clearing in one way.
+        foreach (CheckOption option in _watched) option.PropertyChanged -= OnOptionTicked;
+        _watched.Clear();
+        _watched.AddRange(Options);
+        foreach (CheckOption option in _watched) option.PropertyChanged += OnOptionTicked;
+
+        NotifyTicks();
+    }
+
+    private void OnOptionTicked(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_isSettingAll || e.PropertyName != nameof(CheckOption.IsChecked)) return;
+        NotifyTicks();
+    }
+
+    private void NotifyTicks()
+    {
+        OnPropertyChanged(nameof(CheckedCount));
+        OnPropertyChanged(nameof(AllChecked));
     }
 }
 
